Clients of large sites can only read, update or remove edge servers in one request of whatever size they happen to pass. Reading everything means each caller writes its own skip and limit loop, and a long update or removal goes out as a single huge body. We want the client to work through large sets itself, as several requests of bounded size sent in order, 100 items unless the caller chooses another positive size. Updates and removals should stop at the first failure, yet let callers follow what each finished request returned. Existing calls must behave as before.

The edge servers client maps each operation onto one HTTP request. GetEdgeServersAsync passes skip and limit through exactly as given, BatchUpdateEdgeServersAsync puts the whole sequence into one PATCH body, and RemoveEdgeServersAsync puts all ids into one DELETE body. That is a faithful picture of the service, but it leaves the work of handling a large site to every caller. Nothing here knows how to continue after the first page or how to cut a long list into pieces.

For reading, the trouble is easy to miss. A caller who leaves skip and limit at their defaults sends two null values, and how many servers come back is then the service's decision. If the service applies a ceiling of its own, which is probable for a paged endpoint but has to be checked, the caller gets a partial list that looks complete. The collection that comes back carries no marker saying that more is waiting.

For writing, the trouble is size. With 250 ids, RemoveEdgeServersAsync sends one DELETE with 250 ids in the content, and with 5000 it sends 5000. The longer the body, the more likely a timeout or a size limit somewhere along the way, and one failure then leaves the caller with no answer about any of the items. The PATCH on the collection path has the same shape and the same weakness.

I want three additional operations, each with a synchronous and an Async form, as the file already does it: GetAllEdgeServers, UpdateEdgeServersInBatches and RemoveEdgeServersInBatches. They sit beside the single-request methods and call them, so verb, path, header and query arguments stay defined in one place. Because those methods are virtual, a derived client that overrides one of them, as a mock may do, is respected by the new operations too.

The obvious alternative is to make the present methods split their input silently. I reject that because one call is one request today, and somebody may rely on the service seeing a batch as a whole. Cutting it up changes what a failure leaves behind, so the caller should opt in. I also leave IEdgeServersClient alone: adding members there would break any other implementation, and the extension methods and the client factory return the concrete EdgeServersClient, which inherits the new operations anyway.

The read loop uses the number of servers collected so far as the next skip and ends on an empty page. Ending on a page shorter than requested would save one request, but it goes wrong when the service hands out fewer than asked. Suppose a site has 230 servers, the page size is 100 and the service never returns more than 50. A short-page rule stops after 50. Counting what has arrived asks with skip 0, 50, 100, 150, 200 and 230, and returns all 230.

Without such a ceiling the same site takes four requests, with skip 0, 100, 200 and 230, and the last one comes back empty. That extra round trip is the price of not guessing. The rule does depend on the service honouring skip: one that ignored it would repeat the same page and the loop would not end by itself. I accept this because skip is already part of the operation, and I check the cancellation token before every page so that a caller keeps a way out.

Offset paging has one more limit that I prefer to state rather than hide. If servers are added or removed while the pages are being read, an item can slide across a page boundary and be missed or appear twice. I can't repair that reliably from the client, since it depends on how the service orders its list. The comment on the method says so, which lets a caller who needs a strict snapshot decide for itself.

For updates and removals I put the loop in one shared helper, InBatchesAsync, which takes the items, the size and a function that sends one batch. With the default size of 100, the 250 ids from before become three DELETE requests holding 100, 100 and 50 ids, and the answers are joined in the order sent. Type, logging id and transaction id are the same on each request. I assume the latter two serve only to correlate requests, which still has to be checked against the service.

Batches run strictly one after the other. Sending them in parallel would be faster, but it would lose the order of updates, which matters if the same server occurs twice in the input, and it would make it unclear what has been applied after an error. In sequence, a failure in the second of three batches means that the first is done, the second is uncertain and the third has never been sent.

That partial state is the real cost of splitting, because an exception alone would throw away the answers already received. So both write operations accept an optional System.IProgress that gets each batch's answer as soon as it arrives. A caller that records those reports knows which results came back before the failure. I prefer this to a new exception type carrying partial results, since the failure then reaches the caller as exactly the exception the underlying call raises.

The synchronous forms block with GetAwaiter().GetResult(), and these are operations with real awaits of their own. If an await captured a user interface context that the blocked thread owns, the continuation could never run. Every await I add therefore uses ConfigureAwait(false). A consequence is that Report may be called on a pool thread; the standard Progress class posts back to the context it was created on, so in a blocking call from such a context the reports arrive only afterwards.

Some edges need a decision. A size below 1 can't make progress, so it raises ArgumentOutOfRangeException before any request goes out. An empty input produces no batch, hence no request and an empty result. A null answer counts as empty, both for a page, where it ends the reading, and for a batch, where the remaining batches still go out. The input is enumerated once and lazily, with a fresh list for each batch, so nothing already handed to a request is altered later. I write System.Func and the others in qualified form, as is done with System.Guid, to keep the bare name Type free of doubt.

The tests I would want use a derived client that overrides the three single-request methods and records its arguments. They should pin the skip sequence for full pages and for a service with a lower ceiling, the 100, 100 and 50 split, the order of joined results, silence on empty input, and rejection of size 0. One more should fail the second batch and assert that exactly one report arrived and that no third request followed. The opening comment says that each Async method makes one CallAsync, which stops being true, so I correct it as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes the edge server operations of the configuration REST service as pairs of methods. Each
- * synchronous method blocks on its Async twin, passing no cancellation token. Each Async method
- * makes one CallAsync on ConfigurationClientBase with an HTTP verb, a path under "EdgeServers", an
+ * synchronous method blocks on its Async twin, passing no cancellation token. Most Async methods
+ * make one CallAsync on ConfigurationClientBase with an HTTP verb, a path under "EdgeServers", an
  * optional request body, the virtual site header, the transaction id and zero or more query
- * arguments given as name/value tuples. The connection settings live in the base class, set
+ * arguments given as name/value tuples. GetAllEdgeServersAsync, UpdateEdgeServersInBatchesAsync
+ * and RemoveEdgeServersInBatchesAsync instead repeat one of those methods, one request after
+ * another, until a large set is worked through. The connection settings live in the base class, set
  * through one of the two constructors. EdgeServersClient adds nothing and only forwards its
  * constructors.
  */
@@ -20,6 +22,11 @@
     public abstract class EdgeServersClientDefault : ConfigurationClientBase, IEdgeServersClient
     {
         /// <summary>
+        /// Items per request in the methods that split a large set, unless the caller says otherwise.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
+        /// <summary>
         /// Hands the configuration and the HTTP client factory to ConfigurationClientBase, which
         /// keeps them for every CallAsync made by this class.
         /// </summary>
@@ -61,6 +68,32 @@
         public virtual Task<ICollection<EdgeServer>> GetEdgeServersAsync(string x_XD_VirtualSiteIdHeader, int? skip = null, int? limit = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<ICollection<EdgeServer>>(HttpMethod.Get, "EdgeServers", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("skip", skip), ("limit", limit));
 
+        public virtual ICollection<EdgeServer> GetAllEdgeServers(string x_XD_VirtualSiteIdHeader, int pageSize = DefaultBatchSize, string obrotro_TransactionId = null)
+            => GetAllEdgeServersAsync(x_XD_VirtualSiteIdHeader, pageSize, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Reads page after page until an empty one arrives. A short page does not end the reading,
+        /// as the service may return fewer items than asked for. Servers added or removed meanwhile
+        /// can be missed or appear twice.
+        /// </summary>
+        public virtual async Task<ICollection<EdgeServer>> GetAllEdgeServersAsync(string x_XD_VirtualSiteIdHeader, int pageSize = DefaultBatchSize, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+        {
+            RequirePositive(pageSize, nameof(pageSize));
+
+            var all = new List<EdgeServer>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await GetEdgeServersAsync(x_XD_VirtualSiteIdHeader, all.Count, pageSize, obrotro_TransactionId, cancellationToken).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                {
+                    return all;
+                }
+
+                all.AddRange(page);
+            }
+        }
+
         public virtual ICollection<UpdatedEdgeServersResponse> BatchUpdateEdgeServers(IEnumerable<UpdateEdgeServerById> edgeServers, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
             => BatchUpdateEdgeServersAsync(edgeServers, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
 
@@ -71,6 +104,16 @@
         public virtual Task<ICollection<UpdatedEdgeServersResponse>> BatchUpdateEdgeServersAsync(IEnumerable<UpdateEdgeServerById> edgeServers, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<ICollection<UpdatedEdgeServersResponse>>(HttpMethod.Patch, "EdgeServers", edgeServers, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
 
+        public virtual ICollection<UpdatedEdgeServersResponse> UpdateEdgeServersInBatches(IEnumerable<UpdateEdgeServerById> edgeServers, string x_XD_VirtualSiteIdHeader, int batchSize = DefaultBatchSize, System.IProgress<ICollection<UpdatedEdgeServersResponse>> progress = null, string obrotro_TransactionId = null)
+            => UpdateEdgeServersInBatchesAsync(edgeServers, x_XD_VirtualSiteIdHeader, batchSize, progress, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Repeats BatchUpdateEdgeServersAsync for at most batchSize items at a time. A failure stops
+        /// the run but leaves earlier batches applied; progress receives the answer to each of them.
+        /// </summary>
+        public virtual Task<ICollection<UpdatedEdgeServersResponse>> UpdateEdgeServersInBatchesAsync(IEnumerable<UpdateEdgeServerById> edgeServers, string x_XD_VirtualSiteIdHeader, int batchSize = DefaultBatchSize, System.IProgress<ICollection<UpdatedEdgeServersResponse>> progress = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+            => InBatchesAsync<UpdateEdgeServerById, UpdatedEdgeServersResponse>(edgeServers, batchSize, batch => BatchUpdateEdgeServersAsync(batch, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken), progress, cancellationToken);
+
         public virtual EdgeServer NewEdgeServer(NewEdgeServer edgeServer, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
             => NewEdgeServerAsync(edgeServer, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
 
@@ -90,6 +133,17 @@
         /// </summary>
         public virtual Task<ICollection<EdgeServer>> RemoveEdgeServersAsync(IEnumerable<string> ids, Type type, string x_XD_VirtualSiteIdHeader, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<ICollection<EdgeServer>>(HttpMethod.Delete, "EdgeServers", ids, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("type", type), ("loggingId", loggingId));
+
+        public virtual ICollection<EdgeServer> RemoveEdgeServersInBatches(IEnumerable<string> ids, Type type, string x_XD_VirtualSiteIdHeader, int batchSize = DefaultBatchSize, System.IProgress<ICollection<EdgeServer>> progress = null, System.Guid? loggingId = null, string obrotro_TransactionId = null)
+            => RemoveEdgeServersInBatchesAsync(ids, type, x_XD_VirtualSiteIdHeader, batchSize, progress, loggingId, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Repeats RemoveEdgeServersAsync for at most batchSize ids at a time, with the same type and
+        /// loggingId on each request. A failure stops the run but does not bring back the servers
+        /// removed by earlier batches; progress receives the answer to each of them.
+        /// </summary>
+        public virtual Task<ICollection<EdgeServer>> RemoveEdgeServersInBatchesAsync(IEnumerable<string> ids, Type type, string x_XD_VirtualSiteIdHeader, int batchSize = DefaultBatchSize, System.IProgress<ICollection<EdgeServer>> progress = null, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+            => InBatchesAsync<string, EdgeServer>(ids, batchSize, batch => RemoveEdgeServersAsync(batch, type, x_XD_VirtualSiteIdHeader, loggingId, obrotro_TransactionId, cancellationToken), progress, cancellationToken);
 
         public virtual EdgeServer GetEdgeServer(string id, Type2 type, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
             => GetEdgeServerAsync(id, type, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
@@ -167,6 +221,53 @@
         /// </summary>
         public virtual Task<EdgeServer> RenameEdgeServerAsync(string id, Type7 type, string newName, string x_XD_VirtualSiteIdHeader, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<EdgeServer>(HttpMethod.Post, "EdgeServers/" + Segment(id) + "/$rename", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("type", type), ("newName", newName), ("loggingId", loggingId));
+
+        /// <summary>
+        /// Sends the items batch by batch, each only after the one before has been answered, and
+        /// joins the answers in that order. No items means no request.
+        /// </summary>
+        private static async Task<ICollection<TResult>> InBatchesAsync<TItem, TResult>(IEnumerable<TItem> items, int batchSize, System.Func<List<TItem>, Task<ICollection<TResult>>> send, System.IProgress<ICollection<TResult>> progress, CancellationToken cancellationToken)
+        {
+            RequirePositive(batchSize, nameof(batchSize));
+
+            var results = new List<TResult>();
+            foreach (var batch in Split(items, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var answer = await send(batch).ConfigureAwait(false) ?? new List<TResult>();
+                results.AddRange(answer);
+                progress?.Report(answer);
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<List<T>> Split<T>(IEnumerable<T> items, int size)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The size must be at least 1.");
+            }
+        }
     }
 
     /// <summary>The edge servers client the factories hand out.</summary>
